CollectionInfoAttribute and TypesStatus both carry IGNORE_CORE_CREATION, USE_ORIGINAL_CORENAME, DUMMY_CI_INFO and HIDE_BY_DEFAULT, but on different bits. The comments warn that flags cannot be carried between the two enums by value, yet nothing helps with the translation. Anyone who needs it has to cast, which silently turns the flags into the wrong ones, or hand-write bit shuffling. We want a supported way to translate a combined value between the two enums. It should move the shared flags onto the right bits and tell the caller which flags had no counterpart, so nothing is lost unnoticed.

The constants class holds two flag enums that overlap in meaning but not in layout. CollectionInfoAttribute puts IGNORE_CORE_CREATION on 0x0001, USE_ORIGINAL_CORENAME on 0x0002, DUMMY_CI_INFO on 0x0010 and HIDE_BY_DEFAULT on 0x0020. TypesStatus puts the same four names on 0x0010, 0x0020, 0x0004 and 0x0080. The doc comment on TypesStatus already says this and concludes that flags cannot be carried between the two enums by value. That is a warning with no remedy. A cast compiles without complaint and produces a value that means something else entirely.

Two examples show how wrong a cast goes. IGNORE_CORE_CREATION | HIDE_BY_DEFAULT in CollectionInfoAttribute is 0x0021. Cast to TypesStatus, it reads as HIDE_FROM_UI | USE_ORIGINAL_CORENAME, and neither flag was asked for. Going the other way, TypesStatus HIDE_FROM_UI | DUMMY_CI_INFO is 0x0005. Cast to CollectionInfoAttribute, it becomes IGNORE_CORE_CREATION | MARKED_FOR_DELETION. That second result is the dangerous kind, because it marks a collection for deletion that nobody meant to delete.

So the feature is a pair of translation methods living next to the enums they translate. ToTypesStatus goes under CollectionInfoAttribute and ToCollectionInfoAttribute goes under TypesStatus. With the translated forms of those examples, 0x0021 becomes TypesStatus 0x0010 | 0x0080 = 0x0090, which is IGNORE_CORE_CREATION | HIDE_BY_DEFAULT as intended. TypesStatus 0x0005 becomes CollectionInfoAttribute 0x0010, which is DUMMY_CI_INFO alone. HIDE_FROM_UI has no counterpart and is reported separately.

Reporting the dropped flags is the part I care about most. Each enum has flags the other lacks. CollectionInfoAttribute has MARKED_FOR_DELETION and DB_ONLY_INFO. TypesStatus has HIDE_FROM_UI, DB_ONLY_SOURCE, USE_PARENT_TYPE_NAME, ANY_VALID_ENGINE and ANY_USER_POST. A translation that quietly discards those would trade one silent loss for another. Each method therefore takes an out parameter, typed as the input enum, that holds exactly the input bits which did not make it across. A caller that wants a lossless translation checks that it is zero. A caller that does not care writes out _ and moves on.

I considered whether DB_ONLY_INFO and DB_ONLY_SOURCE should be paired, since the names look related. I am leaving them unpaired. The existing comment names exactly four shared flags, and I have nothing in this class that says the two DB flags mean the same thing. Pairing them on a guess would be worse than reporting them as unmapped, where the caller at least sees them. The same goes for MARKED_FOR_DELETION. It also exists in SEDataSourceAttribute on 0x0004, but that enum is not part of this translation.

For the mechanics, I write one private helper, CarryFlag. It takes the source value, a from-bit, a to-bit and two ref accumulators. When the from-bit is set in the source, it ORs the to-bit into the target and clears the from-bit from a remaining value that started as a copy of the source. After the four calls, remaining is exactly the set of bits with no counterpart. That includes any bit that no member of the source enum defines, such as 0x0040 in CollectionInfoAttribute. Reporting such a bit is right, because it cannot be translated either.

I prefer explicit calls per flag to a lookup table. A static readonly array would be the first mutable-looking field in a class whose header comment says all fields are const and nothing holds state. Four lines per direction are short, easy to read against the enum definitions, and each one names both members, so a reviewer can check the pairing by eye. A loop over names via Enum.Parse would also work, but it would tie the translation to member spelling at runtime and make the mapping harder to see.

I also considered adding [Flags] to both enums so that ToString would print member names. I am leaving that out on purpose. The CollectionInfoAttribute comment documents that ToString of 0x0021 prints "33", and some code may rely on that text. It is also a separate concern from translating between the enums.

Casting through int inside the methods matches how the rest of the program treats these enums. CollectionHandler already takes (int)SeaConstants.CollectionInfoAttribute.IGNORE_CORE_CREATION and (int)...DB_ONLY_INFO for its own bit constants. Nothing there changes: the enum members, their values and their names stay exactly as they are, so that code keeps compiling and gets the same numbers.

Several comments have to move with the code. The file header currently says IsCloudDatasourceSearchable is the only method. That becomes false, so I reword it to mention the two translation methods. I keep the statement that all fields are const, which is still true because the helper and the new methods add no fields. The CollectionInfoAttribute summary gains a sentence pointing at ToTypesStatus. The TypesStatus summary keeps its warning about casting by value and adds that the two methods move the shared flags bit by bit and report the rest.

The edge cases are simple but worth pinning down. Zero translates to zero with zero unmapped in both directions. A value holding only unshared flags, for example MARKED_FOR_DELETION | DB_ONLY_INFO = 0x000C, gives a zero result, and unmapped is 0x000C. The caller can see that everything was dropped. Round trips hold for any combination of the four shared flags. Translating to TypesStatus and back yields the original with unmapped zero both ways. That holds because the mapping is one to one on those bits.

A test should cover each of the four pairings individually, to catch a swapped pair such as DUMMY_CI_INFO landing on USE_PARENT_TYPE_NAME. It should cover the 0x0021 to 0x0090 case and the 0x0005 to 0x0010 with unmapped 0x0001 case. It should check that an undefined bit like 0x0200 in TypesStatus shows up in unmapped rather than vanishing. It should also check the full round trip over all sixteen combinations of the shared flags.

The helper is private and static, and the new public methods are static on SeaConstants. That matches IsCloudDatasourceSearchable, the existing method, which callers already reach as SeaConstants.IsCloudDatasourceSearchable. The new methods are reached the same way, with no instance, and need no new imports, since they use only casts and bit operators.

@@ -3,8 +3,9 @@
  * inside SeaConstants so callers reach them by qualified name, such as SeaConstants.RESTApi.PING.
  * Many strings are key names or REST path templates for string.Format. Many enums act as keys
  * through their member names, while the flag enums hold single bits that can be OR-combined. All
- * fields are const, so nothing here holds mutable state. IsCloudDatasourceSearchable is the only
- * method, and it checks an SEDSType against three cloud types.
+ * fields are const, so nothing here holds mutable state. IsCloudDatasourceSearchable checks an
+ * SEDSType against three cloud types, and ToTypesStatus and ToCollectionInfoAttribute translate
+ * the flags that CollectionInfoAttribute and TypesStatus share by name onto each other's bits.
  */
 using System;
 using com.pelvevel.biz.sea;
@@ -31,6 +32,17 @@
         {
             // Any SEDSType other than these three returns false.
             return type == DM2ContentIndexingMsg.SEDSType.SharePoint || type == DM2ContentIndexingMsg.SEDSType.OneDrive || type == DM2ContentIndexingMsg.SEDSType.Exchange;
+        }
+
+        // Sets toBit in target when fromBit is set in source, and clears fromBit from remaining, so
+        // that whatever is left in remaining had no counterpart in the other enum.
+        private static void CarryFlag(int source, int fromBit, int toBit, ref int target, ref int remaining)
+        {
+            if ((source & fromBit) != 0)
+            {
+                target |= toBit;
+                remaining &= ~fromBit;
+            }
         }
 
         /// <summary>
@@ -88,7 +100,9 @@
         /// <summary>
         /// Six single-bit flags that combine with | and are tested with &amp;, so
         /// IGNORE_CORE_CREATION | HIDE_BY_DEFAULT is 0x0021. The enum has no [Flags] attribute, so
-        /// ToString of that combination prints "33" rather than member names.
+        /// ToString of that combination prints "33" rather than member names. Four of these flags
+        /// share names with TypesStatus members but sit on other bits there; use ToTypesStatus
+        /// rather than a cast to move them across.
         /// </summary>
         public enum CollectionInfoAttribute
         {
@@ -99,6 +113,26 @@
             DUMMY_CI_INFO = 0x0010,
             HIDE_BY_DEFAULT = 0x0020,
         };
+
+        /// <summary>
+        /// Moves IGNORE_CORE_CREATION, USE_ORIGINAL_CORENAME, DUMMY_CI_INFO and HIDE_BY_DEFAULT onto
+        /// the TypesStatus bits of the same names, so 0x0021 becomes 0x0090. Any other bit of
+        /// attributes, such as MARKED_FOR_DELETION or DB_ONLY_INFO, has no TypesStatus counterpart
+        /// and is left out of the result. unmapped holds exactly those bits and is zero when
+        /// nothing was dropped.
+        /// </summary>
+        public static TypesStatus ToTypesStatus(CollectionInfoAttribute attributes, out CollectionInfoAttribute unmapped)
+        {
+            int source = (int)attributes;
+            int target = 0;
+            int remaining = source;
+            CarryFlag(source, (int)CollectionInfoAttribute.IGNORE_CORE_CREATION, (int)TypesStatus.IGNORE_CORE_CREATION, ref target, ref remaining);
+            CarryFlag(source, (int)CollectionInfoAttribute.USE_ORIGINAL_CORENAME, (int)TypesStatus.USE_ORIGINAL_CORENAME, ref target, ref remaining);
+            CarryFlag(source, (int)CollectionInfoAttribute.DUMMY_CI_INFO, (int)TypesStatus.DUMMY_CI_INFO, ref target, ref remaining);
+            CarryFlag(source, (int)CollectionInfoAttribute.HIDE_BY_DEFAULT, (int)TypesStatus.HIDE_BY_DEFAULT, ref target, ref remaining);
+            unmapped = (CollectionInfoAttribute)remaining;
+            return (TypesStatus)target;
+        }
 
         /// <summary>
         /// CORENAME ("corename") and CORE_NAME ("coreName") differ only in letter case, which makes
@@ -561,7 +595,8 @@
         /// Nine single-bit flags from 0x0001 to 0x0100, so HIDE_FROM_UI | DB_ONLY_SOURCE is 0x0003.
         /// IGNORE_CORE_CREATION, USE_ORIGINAL_CORENAME, DUMMY_CI_INFO and HIDE_BY_DEFAULT sit on
         /// different bits here than in CollectionInfoAttribute, so flags cannot be carried between
-        /// the two enums by value.
+        /// the two enums by value. ToCollectionInfoAttribute and ToTypesStatus move those four flags
+        /// bit by bit and report, through their out parameter, the flags that have no counterpart.
         /// </summary>
         public enum TypesStatus
         {
@@ -575,5 +610,25 @@
             HIDE_BY_DEFAULT = 0x0080,
             ANY_USER_POST = 0x0100,
         }
+
+        /// <summary>
+        /// Moves IGNORE_CORE_CREATION, USE_ORIGINAL_CORENAME, DUMMY_CI_INFO and HIDE_BY_DEFAULT onto
+        /// the CollectionInfoAttribute bits of the same names, so 0x0005 becomes 0x0010 with
+        /// HIDE_FROM_UI left over. HIDE_FROM_UI, DB_ONLY_SOURCE, USE_PARENT_TYPE_NAME,
+        /// ANY_VALID_ENGINE, ANY_USER_POST and any undefined bit have no counterpart and are left
+        /// out of the result. unmapped holds exactly those bits and is zero when nothing was dropped.
+        /// </summary>
+        public static CollectionInfoAttribute ToCollectionInfoAttribute(TypesStatus status, out TypesStatus unmapped)
+        {
+            int source = (int)status;
+            int target = 0;
+            int remaining = source;
+            CarryFlag(source, (int)TypesStatus.IGNORE_CORE_CREATION, (int)CollectionInfoAttribute.IGNORE_CORE_CREATION, ref target, ref remaining);
+            CarryFlag(source, (int)TypesStatus.USE_ORIGINAL_CORENAME, (int)CollectionInfoAttribute.USE_ORIGINAL_CORENAME, ref target, ref remaining);
+            CarryFlag(source, (int)TypesStatus.DUMMY_CI_INFO, (int)CollectionInfoAttribute.DUMMY_CI_INFO, ref target, ref remaining);
+            CarryFlag(source, (int)TypesStatus.HIDE_BY_DEFAULT, (int)CollectionInfoAttribute.HIDE_BY_DEFAULT, ref target, ref remaining);
+            unmapped = (TypesStatus)remaining;
+            return (CollectionInfoAttribute)target;
+        }
     }
 }
